The compass and level page starts its sensors in the constructor and shows failures from there with alerts that nobody waits for. That happens before the page is on screen, and several alerts can fire at once. When the page comes back, a sensor that cannot start is skipped with no message. If a start fails, its handler stays attached anyway. Starting and stopping are written out twice, and the two copies already handle errors differently. Sensors should run only while the page is visible, with one start path and one stop path. Each failure should be reported once, in turn, while the page is showing.

Today the sensors are handled in two places that drift apart. The constructor sets the grid visibility for the mode. It then wraps each of the compass (mode 1 only), accelerometer and magnetometer in its own try block. Each block subscribes the handler and calls Start(speed), and a failure calls DisplayAlert without awaiting it. OnAppearing repeats the subscribe-and-start sequence only when sensorsStopped is true, and its catch blocks are empty. OnDisappearing sets sensorsStopped, detaches the handlers and stops the sensors, and only touches the compass when ID is 1. The header comment and the field comment on sensorsStopped both describe this split.

This causes four concrete problems. First, the alerts are raised while the page is still being constructed. The main page builds Home(2) and passes it straight to Navigation.PushAsync, so nothing is on screen when DisplayAlert runs. On a device without a magnetometer or an accelerometer, two un-awaited alerts can be requested back to back. Second, on every later appearance the same failure is swallowed by catch { }, so the two paths disagree about reporting. Third, in every block the handler is attached before Start is called. When Start throws, the handler stays subscribed to a static event for a sensor that is not running. Fourth, the sensorsStopped flag exists only to stop OnAppearing from subscribing a second time after the constructor already did. That coupling is fragile: if anyone touches one copy and not the other, readings get handled twice.

I want one path that starts sensors and one that stops them, both driven by the page lifecycle. The constructor keeps only what belongs to construction: it picks the grid for the mode, asks for the location once, and hides lblMess on iOS. Everything about sensors moves to OnAppearing and OnDisappearing. A page that is built but never shown then holds no sensor at all. The static events no longer keep a reference to a page that never appeared.

To record what is running, I replace sensorsStopped with one flag per sensor: compassRunning, accelerometerRunning and magnetometerRunning. Each is true only while this page has started that sensor and attached its handler. Starting skips a sensor whose flag is already set, so a reading can never be handled twice. Stopping acts only on a sensor whose flag is set. The compass flag is only set when ID is 1, because only that branch tries to start it. The explicit ID check in the stop path is therefore no longer needed, and in mode 2 the compass is never touched, as before.

I also reverse the order inside each start: Start(speed) first, then the handler. The handler is attached only after Start returns. If Start throws, nothing is left attached and the flag stays false. The next appearance simply tries again.

The start logic is the same for all three sensors: skip if running, try to start, map FeatureNotSupportedException to one message and any other exception to another. So I write it once as a small helper, TryStartSensor. It takes the flag by ref, an Action that starts and subscribes, and the two messages. It returns the message for a failure, or null on success. The stop side gets a matching StopSensor helper. It clears the flag, then runs an Action that detaches and stops inside its own catch { }. That keeps the rule that a failure in one sensor never prevents the others from stopping. Passing a field by ref to a synchronous method is fine even from the async OnAppearing, because no await sits inside that call.

I considered keeping the constructor's start and just awaiting the alerts there. A constructor cannot await, though, and the page still would not be visible. I also considered pulling the existing blocks into a StartSensors method called from both the constructor and OnAppearing. That keeps the double-subscription risk and still needs the flag that mediates between the two callers. Using the lifecycle alone removes the need for coordination.

The alert texts stay exactly as they are: "Compass feature not supported on your device.", "Unable to start compass.", the two accelerometer texts and the two magnetometer texts, all titled "Info" with an "Ok" button. OnAppearing gathers the messages in the order compass, accelerometer, magnetometer, the same order the constructor used. It then awaits each DisplayAlert in turn, so they appear one after another on a visible page instead of piling up. OnAppearing becomes async void to allow that. Lifecycle overrides in Xamarin.Forms are commonly written this way, and the existing compass handler is already async void. The title is still set to "Compass & leveler" first, as today.

Repeated reports would be annoying, since the page can come and go many times. So a sensorProblemsReported flag is set on the first appearance, and later appearances start the sensors without alerting. That matches today's silence on reappearance, but the first report now actually shows up on screen. The flag is set before the first await, so a quick second OnAppearing cannot report the same problems again.

Take an example: the leveler page, Home(2), on a device with an accelerometer but no magnetometer. Today the constructor starts the accelerometer. It attaches the magnetometer handler, Start throws FeatureNotSupportedException, and DisplayAlert is called before the push. The handler stays attached until the first OnDisappearing. After the page comes back, OnAppearing attaches the handler again and Start fails silently. With the new code, the first OnAppearing skips the compass because ID is 2. It starts the accelerometer and sets accelerometerRunning. Magnetometer.Start throws, so no handler is attached and magnetometerRunning stays false. Then the single alert "Magnetometer feature not supported on your device." is awaited on the visible page. OnDisappearing stops only the accelerometer. The next appearance retries the magnetometer quietly.

A second example is the compass page, Home(1), on a fully equipped device. The first appearance starts the compass, accelerometer and magnetometer and sets all three flags, with no alert. OnDisappearing detaches and stops all three and clears the flags, and the next OnAppearing starts them again. That is the same cycle as today, without the constructor's separate copy. One subtlety: if another part of the app already started a sensor, Xamarin.Essentials throws on the second Start, as far as I know. That lands in the generic catch and gives the "Unable to start…" text, just as the constructor does now. The page then does not attach its handler or stop that sensor, so it no longer stops a sensor it did not start.

Some things still need checking. The Android activity casts the current page to this type and probably does something sensor-related with it, such as reacting to pause and resume. Nothing there can call the protected overrides, so it keeps compiling. Still, its behaviour should be checked against sensors now starting only on appearance. The header comment and the ID field comment mention the constructor and both lifecycle overrides, so I rewrite them to describe the new split. The comment above the mode branch in the constructor needs the same fix. System.Collections.Generic has to be imported for the message list.

A test should pin down several things. Constructing a Home without showing it starts no sensor. Each appearance leaves exactly one handler per running sensor. A sensor whose Start throws has no handler attached afterwards. In mode 2 the compass is never started or stopped. Failure alerts appear once, in compass, accelerometer, magnetometer order, and never again on later appearances of the same page.

@@ -1,13 +1,14 @@
 /*
  * A page that works either as a compass or as a bubble level, chosen by the number passed to its
  * constructor, and also shows raw accelerometer, magnetometer and location readings. The
- * constructor shows the grid for the chosen mode, attaches handlers to the static sensor events,
- * starts the sensors and asks once for the device location. Accelerometer readings fill their
- * labels and, in level mode, move the bubble images, while compass readings turn the dial image.
- * OnDisappearing detaches the handlers, stops the sensors and sets a flag that OnAppearing reads
- * to attach and start them again, so the first appearance does not subscribe a second time.
+ * constructor shows the grid for the chosen mode and asks once for the device location.
+ * OnAppearing starts the sensors the mode needs and attaches handlers to their static events,
+ * reporting a sensor that cannot start once per page, and OnDisappearing detaches and stops the
+ * sensors the page started. Accelerometer readings fill their labels and, in level mode, move the
+ * bubble images, while compass readings turn the dial image.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,74 +20,39 @@
     {
         /// <summary>
         /// Mode selector: 1 means compass, and any other value means bubble level. It is read by
-        /// the constructor, by the accelerometer handler and by both lifecycle overrides.
+        /// the constructor, by the accelerometer handler and by OnAppearing.
         /// </summary>
         int ID = 0;
         SensorSpeed speed = SensorSpeed.UI;
         /// <summary>
-        /// Stays false until the first OnDisappearing. The constructor has already subscribed the
-        /// handlers, so while this is false OnAppearing must not subscribe them again, or each
-        /// reading would be handled twice.
-        /// </summary>
-        bool sensorsStopped;
+        /// Whether this page has started each sensor and attached its handler. A sensor whose flag
+        /// is set is not started again, so no reading is handled twice, and only a sensor whose
+        /// flag is set is detached and stopped. The compass flag stays false outside mode 1.
+        /// </summary>
+        bool compassRunning;
+        bool accelerometerRunning;
+        bool magnetometerRunning;
+        /// <summary>
+        /// Set on the first appearance, so a sensor that cannot start is reported once rather than
+        /// each time the page comes back.
+        /// </summary>
+        bool sensorProblemsReported;
         public Home(int id)
         {
             InitializeComponent();
             ID = id;
-            // Only compass mode starts the compass sensor. The accelerometer and magnetometer
-            // below run in both modes.
+            // Only compass mode uses the compass sensor; the accelerometer and magnetometer run
+            // in both modes. None of them starts here: OnAppearing starts them once the page is
+            // on screen and able to show an alert.
             if (id == 1)
             {
                 grdBubble.IsVisible = false;
                 grdcompass.IsVisible = true;
-                try
-                {
-                    Xamarin.Essentials.Compass.ReadingChanged += Compass_ReadingChanged;
-                    Xamarin.Essentials.Compass.Start(speed);
-                }
-                catch (FeatureNotSupportedException)
-                {
-                    // The alert is not awaited, so the constructor goes on to start the other
-                    // sensors while it shows.
-                    DisplayAlert("Info", "Compass feature not supported on your device.", "Ok");
-                }
-                catch (Exception)
-                {
-                    DisplayAlert("Info", "Unable to start compass.", "Ok");
-                }
             }
             else
             {
                 grdBubble.IsVisible = true;
                 grdcompass.IsVisible = false;
-            }
-            // Each sensor has its own try block, so a failure to start one still lets the others
-            // start.
-            try
-            {
-                Accelerometer.ReadingChanged += Accelerometer_ReadingChanged;
-                Accelerometer.Start(speed);
-            }
-            catch (FeatureNotSupportedException)
-            {
-                DisplayAlert("Info", "Accelerometer feature not supported on your device.", "Ok");
-            }
-            catch (Exception)
-            {
-                DisplayAlert("Info", "Unable to start Accelerometer service.", "Ok");
-            }
-            try
-            {
-                Magnetometer.ReadingChanged += Magnetometer_ReadingChanged;
-                Magnetometer.Start(speed);
-            }
-            catch (FeatureNotSupportedException)
-            {
-                DisplayAlert("Info", "Magnetometer feature not supported on your device.", "Ok");
-            }
-            catch (Exception)
-            {
-                DisplayAlert("Info", "Unable to start Magnetometer service.", "Ok");
             }
             // Not awaited: the location labels fill in whenever the lookup finishes, after the
             // constructor has returned.
@@ -226,65 +192,104 @@
             }
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.Title = "Compass & leveler";
-            // The sensors released when the page disappeared start again when it comes back.
-            if (sensorsStopped)
-            {
-                sensorsStopped = false;
-                try
-                {
-                    // This mirrors the constructor, which subscribed to the compass only in mode
-                    // 1.
-                    if (ID == 1)
-                    {
-                        Xamarin.Essentials.Compass.ReadingChanged += Compass_ReadingChanged;
-                        Xamarin.Essentials.Compass.Start(speed);
-                    }
-                }
-                catch { }
-                try
-                {
-                    Accelerometer.ReadingChanged += Accelerometer_ReadingChanged;
-                    Accelerometer.Start(speed);
-                }
-                catch { }
-                try
-                {
-                    Magnetometer.ReadingChanged += Magnetometer_ReadingChanged;
-                    Magnetometer.Start(speed);
-                }
-                catch { }
+            // Each sensor starts on its own, so a failure to start one still lets the others
+            // start. Only compass mode starts the compass.
+            var problems = new List<string>();
+            if (ID == 1)
+            {
+                problems.Add(TryStartSensor(ref compassRunning, () =>
+                {
+                    Xamarin.Essentials.Compass.Start(speed);
+                    Xamarin.Essentials.Compass.ReadingChanged += Compass_ReadingChanged;
+                }, "Compass feature not supported on your device.", "Unable to start compass."));
+            }
+            problems.Add(TryStartSensor(ref accelerometerRunning, () =>
+            {
+                Accelerometer.Start(speed);
+                Accelerometer.ReadingChanged += Accelerometer_ReadingChanged;
+            }, "Accelerometer feature not supported on your device.", "Unable to start Accelerometer service."));
+            problems.Add(TryStartSensor(ref magnetometerRunning, () =>
+            {
+                Magnetometer.Start(speed);
+                Magnetometer.ReadingChanged += Magnetometer_ReadingChanged;
+            }, "Magnetometer feature not supported on your device.", "Unable to start Magnetometer service."));
+            // Failures are reported on the first appearance only, one alert after another.
+            if (sensorProblemsReported)
+            {
+                return;
+            }
+            sensorProblemsReported = true;
+            foreach (var message in problems)
+            {
+                if (message != null)
+                {
+                    await DisplayAlert("Info", message, "Ok");
+                }
             }
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Each Stop is in its own try, so a failure in one still lets the rest stop. The
-            // handlers are released too: the sensors' events are static and would keep this page.
-            sensorsStopped = true;
-            try
+            // Only the sensors this page started are stopped, each on its own so a failure in one
+            // still lets the rest stop. The handlers are released too: the sensors' events are
+            // static and would keep this page.
+            StopSensor(ref accelerometerRunning, () =>
             {
                 Accelerometer.ReadingChanged -= Accelerometer_ReadingChanged;
                 Accelerometer.Stop();
-            }
-            catch { }
-            try
+            });
+            StopSensor(ref magnetometerRunning, () =>
             {
                 Magnetometer.ReadingChanged -= Magnetometer_ReadingChanged;
                 Magnetometer.Stop();
-            }
-            catch { }
-            try
-            {
-                // The compass is detached and stopped only in mode 1, since only that mode started
-                // it.
-                if (ID == 1)
-                {
-                    Xamarin.Essentials.Compass.ReadingChanged -= Compass_ReadingChanged;
-                    Xamarin.Essentials.Compass.Stop();
-                }
+            });
+            StopSensor(ref compassRunning, () =>
+            {
+                Xamarin.Essentials.Compass.ReadingChanged -= Compass_ReadingChanged;
+                Xamarin.Essentials.Compass.Stop();
+            });
+        }
+
+        /// <summary>
+        /// Runs start unless the sensor is already running. start must call Start before it
+        /// attaches the handler, so a sensor that fails to start is left with no handler.
+        /// Returns null on success, or the message for the failure.
+        /// </summary>
+        string TryStartSensor(ref bool running, Action start, string notSupported, string failed)
+        {
+            if (running)
+            {
+                return null;
+            }
+            try
+            {
+                start();
+                running = true;
+                return null;
+            }
+            catch (FeatureNotSupportedException)
+            {
+                return notSupported;
+            }
+            catch (Exception)
+            {
+                return failed;
+            }
+        }
+
+        void StopSensor(ref bool running, Action stop)
+        {
+            if (!running)
+            {
+                return;
+            }
+            running = false;
+            try
+            {
+                stop();
             }
             catch { }
         }
